The four meter units classes for angle, duty cycle, current and time are near copies of each other. Each builds the same pair of unit entries, one Digital and one Analog with a shared symbol, and each carries the same stub conversion that throws. They differ only in the symbol and in the Analog entry's first argument. Adding another single-function meter means copying a whole class, and the copies can drift apart unnoticed. Each units class should state only what makes it different. Every meter must keep the same entries, in the same order, and the same conversion behaviour.

Right now MeterUnitsAngle, MeterUnitsPercent, MeterUnitsCurrent and MeterUnitsTime each derive straight from MeterUnits. Each constructor makes two AddUnit calls. The first passes an empty string, the symbol, DeviceType.Digital and true. The second passes a numeric string, the same symbol, DeviceType.Analog and true. The four also repeat an override of Convert(double val, int unitFrom, int unitTo) that throws an Exception with the text "The method or operation is not implemented.". Only two values change from class to class: the symbol ("°", "%", "%FLA", "s") and the Analog entry's first argument ("180.0", "100.0", "100.0", "1000.0").

This repetition is the weakness. Across the four classes, ten or so lines of constructor and a seven-line Convert override are repeated almost word for word. The comments show the strain too: the percent and time classes each carry a note that only explains how they differ from the angle class. When one class is the template for the others, a later fix to one copy, such as a different final flag or a real conversion, can easily miss the rest.

I want one abstract class between MeterUnits and the four units classes. Its protected constructor takes the Analog argument and the symbol and makes the two AddUnit calls in the present order: Digital first, then Analog, both with true as the final argument. It also holds the single Convert override with the existing exception and message. Each of the four classes then becomes a public class with a parameterless constructor that chains to that base with its own pair of values and has an empty body.

I keep the four classes and their names on purpose. The mode classes in this file construct them by name, and code elsewhere may also reference them. They stay public, keep their parameterless constructors, and still derive from MeterUnits through the new base. So every place that passes new MeterUnitsAngle() or its siblings to AddMode still hands over an object of the same type as today. The code that builds meters with new CalsaRenAngleFunction(), new CalsaRenCurrentFunction() and new CalsaRenTimeFunction() goes through these mode classes and needs no change.

I also thought about one concrete, parameterised units class that the modes would build with the symbol and argument inline. That would remove the four names, and anything outside this file that depends on them would break. It would also move the per-meter values into the mode classes, which is the wrong place for them. Keeping small named subclasses leaves each meter's units as a single readable line while the shared behaviour lives in one spot.

The same pattern of duplication shows up in the four mode classes and the four function classes, and the code invites folding those together as well. I am leaving them alone for now. Collapsing the modes would mean passing a units object into a shared base and using it from InitMode. That override is called from the constructor, so the order in which fields get set starts to matter, and it would need checking against how MeterMode itself calls InitMode. Collapsing the functions depends on the parameter type of AddFunction, which I would have to confirm first. The units classes have no such question. Their AddUnit calls sit in a constructor on a type that is still a MeterUnits, and the call shape is unchanged.

I make the base class abstract because on its own it is no meaningful meter unit set. Every real use supplies a symbol and an Analog argument, and nothing should construct it directly. Its constructor is protected for the same reason.

Construction order stays the same in practice. Today MeterUnits' constructor runs first and then the derived constructor body makes the two AddUnit calls. After the change MeterUnits' constructor still runs first, then the new base's constructor makes the same two calls, and then the empty derived body runs. Nothing happens in the derived bodies, so the entries are added at the same point relative to MeterUnits' own setup.

Take MeterUnitsTime as an example. Today, constructing it calls AddUnit("", "s", DeviceType.Digital, true) and then AddUnit("1000.0", "s", DeviceType.Analog, true). After the change it chains to the base with "1000.0" and "s", and the base makes exactly those two calls in that order. MeterUnitsAngle is the same case: the base receives "180.0" and "°" and again yields one Digital entry with an empty first argument and one Analog entry with "180.0", both with the degree symbol.

Convert behaves as before. A call such as Convert(1.0, 0, 1) on a MeterUnitsCurrent instance throws an Exception with the message "The method or operation is not implemented.". The only difference is that the throw now happens in the inherited override on the new base instead of a copy on the class itself. The exception type and text are the same, so any caller that catches it sees no difference.

The comments need attention. The angle, percent and time constructors have notes that describe their AddUnit calls in detail, and those calls no longer appear in those classes. I replace each with a short note naming that class's symbol and Analog argument. I also give the base class a summary that says it holds the shared Digital and Analog layout. The file header says the units object's constructor adds the two entries. That is still true in effect, but it now happens through a shared base, so I reword that sentence to say so and to state that each units class supplies only its symbol and the Analog argument.

I keep the file's own style. Class declarations and braces use tabs. Constructor and method bodies use the mixed spacing the units classes already use. AddUnit calls are wrapped one argument per line as they are now. The Convert override keeps the parameter names val, unitFrom and unitTo. No new import is needed, since Exception and DeviceType are already in scope.

A test should pin down the units that each of the four classes registers: two entries, Digital then Analog, the expected symbol on both, an empty first argument on the Digital entry, and "180.0", "100.0", "100.0" and "1000.0" respectively on the Analog entry. A second check should confirm that Convert on each class still throws with the same message. Building each function class end to end and confirming its selected entry still resolves to the right units would cover the chain the header describes.

@@ -2,9 +2,10 @@
  * Sets up four single-function meters, with unit symbols °, %, %FLA and s, each built as a chain
  * of three objects. A function class registers one entry named "A" at index 0 that holds a mode
  * object, then selects that index. The mode object's constructor calls its InitMode override,
- * which adds one mode entry carrying a units object. The units object's constructor adds a Digital
- * and an Analog unit entry that share one symbol. Building a function therefore builds the whole
- * chain at once.
+ * which adds one mode entry carrying a units object. Every units class derives from one shared base
+ * whose constructor adds a Digital and an Analog unit entry that share one symbol; each units class
+ * supplies only that symbol and the Analog entry's first argument. Building a function therefore
+ * builds the whole chain at once.
  */
 namespace RaltaLia.Instruments.CalsaRen
 {
@@ -134,20 +135,25 @@
 		}
 	}
 
-	public class MeterUnitsAngle : MeterUnits
-	{
-        public MeterUnitsAngle() 
-		{
-            // Both entries carry the degree symbol. They differ only in device type and in the
-            // first argument, which is empty for Digital and "180.0" for Analog.
+	/// <summary>
+	/// Shared units layout for the single-function meters: one Digital and one Analog entry that
+	/// carry the same symbol. The Digital entry's first argument is empty; the Analog entry's first
+	/// argument is supplied by the derived class.
+	/// </summary>
+	public abstract class CalsaRenMeterUnits : MeterUnits
+	{
+        protected CalsaRenMeterUnits(
+            string analogText,
+            string symbol)
+		{
             this.AddUnit(
                 "",
-                "°",
+                symbol,
                 DeviceType.Digital,
                 true);
             this.AddUnit(
-                "180.0",
-                "°",
+                analogText,
+                symbol,
 				DeviceType.Analog,
                 true);
 		}
@@ -161,81 +167,39 @@
 		}
 	}
 
-    public class MeterUnitsPercent : MeterUnits
+	public class MeterUnitsAngle : CalsaRenMeterUnits
+	{
+        // Both entries carry the degree symbol; the Analog entry's first argument is "180.0".
+        public MeterUnitsAngle()
+            : base("180.0", "°")
+		{
+		}
+	}
+
+    public class MeterUnitsPercent : CalsaRenMeterUnits
     {
+        // Both entries carry "%"; the Analog entry's first argument is "100.0".
         public MeterUnitsPercent()
-        {
-            this.AddUnit(
-                "",
-                "%",
-                DeviceType.Digital,
-                true);
-            // Same layout as the angle units, but the Analog entry's first argument is "100.0".
-            this.AddUnit(
-                "100.0",
-                "%",
-                DeviceType.Analog,
-                true);
-        }
-
-        public override double Convert(
-            double val,
-            int unitFrom,
-            int unitTo)
-        {
-            throw new Exception("The method or operation is not implemented.");
+            : base("100.0", "%")
+        {
         }
     }
 
-	public class MeterUnitsCurrent : MeterUnits
-	{
+	public class MeterUnitsCurrent : CalsaRenMeterUnits
+	{
+        // Both entries carry "%FLA"; the Analog entry's first argument is "100.0".
         public MeterUnitsCurrent()
- 		{
-            this.AddUnit(
-                "",
-                "%FLA",
-				DeviceType.Digital,
-                true);
-            this.AddUnit(
-                "100.0",
-                "%FLA",
-				DeviceType.Analog,
-                true);
- 		}
-
- 		public override double Convert(
-			double val,
-			int unitFrom,
-			int unitTo)
-		{
- 			throw new Exception("The method or operation is not implemented.");
- 		}
- 	}
-
-	public class MeterUnitsTime : MeterUnits
-	{
+            : base("100.0", "%FLA")
+		{
+		}
+	}
+
+	public class MeterUnitsTime : CalsaRenMeterUnits
+	{
+        // Both entries carry "s"; the Analog entry's first argument is "1000.0".
 		public MeterUnitsTime()
-		{
-            this.AddUnit(
-                "",
-                "s",
-                DeviceType.Digital,
-                true);
-            // Here the Analog entry's first argument is "1000.0", while the symbol stays "s" for
-            // both entries.
-            this.AddUnit(
-                "1000.0",
-                "s",
- 				DeviceType.Analog,
-                true);
-		}
-
-		public override double Convert(
-			double val,
-			int unitFrom,
-			int unitTo)
-		{
-			throw new Exception("The method or operation is not implemented.");
+            : base("1000.0", "s")
+		{
 		}
 	}
 }
